Talk forward sends one and the same level to both of its channels. When the two outputs need different levels, for instance because the patient hears worse on one side, the operator has to choose between too soft on one side and too loud on the other. We want a separate decibel offset for each channel, on top of the common level, which can be changed while sound is on. No channel may exceed its own maximum because of it, and the reported maximum level has to take the offsets into account. With no offsets set, everything behaves as today.

Talk forward holds a single stored `level`, and the parameterless `SetLevel()` passes `hardwareChannel1` and `hardwareChannel2` to the same per-channel overload. That overload computes `Math.Min(level, max)`, so the only thing that can make the two channels differ today is their own maximum. An operator has no way to ask for a difference on purpose.

That matters because the two channels have separate outputs, which probably often serve the two ears. With an asymmetric hearing loss, a comfortable speech level on the better side can be inaudible on the other. Raising the common level solves one side at the expense of the other. What is missing is a small correction per channel that stays in place while the operator keeps moving the common level up and down.

The least disruptive form is a pair of offsets in decibels, `LevelOffset1` and `LevelOffset2`, both zero by default. `Level` keeps its meaning as the one value the operator turns, and each channel gets that value plus its own offset. Two independent levels would be the obvious alternative, but then `Level` and `MaxLevel` would no longer have a clear meaning, and existing callers rely on both.

I also consider a single balance value, applied to the second channel only. It would need less code, but it makes the first channel the silent reference, and the operator's correction may belong on either side. Two offsets with numbered names treat the channels alike, and whoever needs a plain balance can leave one of them at zero.

The order of adding and clamping is what keeps this safe. The offset has to be added before the clamp, as `Math.Min(level + levelOffset, max)`. If it were added afterwards, a channel already held at its maximum would be pushed over it. With the sum inside `Math.Min`, even an absurdly large offset ends at the channel's own maximum.

Take channel maxima of 100 and 90, a level of 70 and an offset of 15 on the second channel. The present lines send `Math.Min(70, 100)` and `Math.Min(70, 90)`, so both channels get 70. The new lines send 70 to the first channel and `Math.Min(85, 90)`, which is 85, to the second. With both offsets at zero the new expression gives 70 and 70 again.

`MaxLevel` has to follow, because it tells the caller how far `Level` can go. Today it hands the two channel maxima to `maxStrategy`, which gives 90 for maxima of 100 and 90 under LowestMax. With the offset of 15, a level of 90 would ask the second channel for 105, and it would be held at 90, so the wanted difference would vanish. The limit that counts is therefore the channel maximum minus its offset: 100 and 75, which gives 75. At level 75 the second channel gets exactly 90.

The strategies themselves need no change, since they only combine two numbers. Under HighestMax the same example still gives 100, which means that the second channel is held at 90 while the first goes on rising. That is what HighestMax already accepts for unequal maxima. A negative offset works the other way: minus 10 on the second channel turns its 90 into 100, because it takes a level of 100 to drive that channel to 90.

An unused channel needs care. `GetMax` reports 120 for a channel without a signal type or output, purely so that LowestMax ignores it. Suppose the first channel allows 115 and the second is unused but still carries an offset of 10 from earlier. Subtracting the offset from the placeholder would give 110, and `MaxLevel` would drop from 115 to 110 because of a channel nobody hears. So `GetLevelLimit` returns the placeholder untouched for an unused channel. The test for an unused channel is now needed in two places, and I move it into a small helper, `IsUnused`, so that the two cannot drift apart.

The placeholder also leaves a minor limitation. With an offset of minus 30 on a channel that allows 100, its limit becomes 130, but an unused second channel still brings 120 under LowestMax. `Level` then stops at 120, and the channel gets 90 instead of 100. Such a large negative offset on the only channel in use serves no purpose, since lowering `Level` does the same, so I do not change the placeholder for it.

The offsets must take effect during speech, so each setter stores the value and calls `SetLevel()`, which sends the levels again if sound is on. With sound off the value is only stored and is used when sound is turned on. This means that a new offset can leave the stored level above the new `MaxLevel`. With maxima of 100 and 90, a level of 85 and an offset of 10 on the second channel, `MaxLevel` under LowestMax is 80. The channels then get 85 and 90.

Throwing from the offset setter in that situation would be possible, but it would make the operator lower the level first and then set the offset, in the middle of a conversation with the patient. Holding each channel at its maximum is safe, and the per-channel clamp already does the same when a stored level is higher than a channel allows. The property comments state this, including that the stored level is kept, so that a caller knows why `Level` can be above `MaxLevel` for a while.

The extended range decision comes after the clamp and probably depends on `actualLevel`, in which case it takes the offset into account without further work. The two channels can then end up in different ranges more often than before. It still has to be checked on hardware whether that causes a short mute when the level changes. I put the new properties on the class next to `HardwareIndexProvider`, and offering them through `ITalkForward` is a separate step for code that only holds the interface.

Tests should pin down that zero offsets give the same channel levels and the same `MaxLevel` as today. Beyond that they should cover the 70 and 85 example, the clamp at 90 with a large offset, and `MaxLevel` for both strategies with positive and negative offsets. An offset on an unused channel must leave `MaxLevel` at 115 in the example above. One more case should set an offset with sound off and expect nothing to reach the channel until sound is turned on.

@@ -1,11 +1,12 @@
 /*
  * Routes the operator's microphone to the patient through two hardware channels taken from two
- * private virtual channels, applying one stored level to both. Turning sound on saves the mute
- * state of the device's own virtual channels and monitors, mutes them, applies the level, unmutes
- * the outputs in use and, when enabled, points the assistant monitor at both inputs. Turning sound
- * off reverses this and releases the channels' hardware indices. The allowed maximum combines both
- * channels' limits through a strategy chosen from the hardware's TalkForwardMode feature. Level
- * changes reach the hardware only while sound is on.
+ * private virtual channels, applying one stored level to both, shifted by an optional offset for
+ * each channel. Turning sound on saves the mute state of the device's own virtual channels and
+ * monitors, mutes them, applies the level, unmutes the outputs in use and, when enabled, points the
+ * assistant monitor at both inputs. Turning sound off reverses this and releases the channels'
+ * hardware indices. The allowed maximum combines both channels' limits, less their offsets, through
+ * a strategy chosen from the hardware's TalkForwardMode feature. Level and offset changes reach the
+ * hardware only while sound is on.
  */
 using System;
 using ZALNERO.Common.AudiometerCore.Calibration;
@@ -32,6 +33,12 @@
         private readonly IAudiometerControl audiometerControl;
         private bool soundOn;
         private double level;
+        /// <summary>
+        /// Decibels added to the stored level for channel 1 and channel 2; zero on both sends the
+        /// same level to both channels.
+        /// </summary>
+        private double levelOffset1;
+        private double levelOffset2;
         /// <summary>
         /// Monitor on/off states that are saved when sound turns on and put back when it turns off;
         /// the constructor also captures them once.
@@ -161,8 +168,10 @@
             get
             {
                 // For example, channel maxima of 100 and 90 give 90 with LowestMax and 100 with
-                // HighestMax.
-                return maxStrategy.GetMax(GetMax(hardwareChannel1), GetMax(hardwareChannel2));
+                // HighestMax. An offset of 10 on the second channel turns its 90 into 80, which
+                // gives 80 with LowestMax and still 100 with HighestMax.
+                return maxStrategy.GetMax(GetLevelLimit(hardwareChannel1, levelOffset1),
+                    GetLevelLimit(hardwareChannel2, levelOffset2));
             }
         }
 
@@ -329,6 +338,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decibels added to Level for the first channel, for example to talk louder to the poorer
+        /// ear. Zero by default; a negative value makes the channel softer.
+        /// </summary>
+        /// <remarks>
+        /// A positive offset can lower MaxLevel. An offset that leaves the stored level above
+        /// MaxLevel is accepted, even while sound is on: each channel is then held at its own
+        /// maximum, and the stored level is kept.
+        /// </remarks>
+        public double LevelOffset1
+        {
+            get
+            {
+                return levelOffset1;
+            }
+
+            set
+            {
+                levelOffset1 = value;
+                SetLevel();
+            }
+        }
+
+        /// <summary>
+        /// Decibels added to Level for the second channel; the rules of LevelOffset1 apply.
+        /// </summary>
+        public double LevelOffset2
+        {
+            get
+            {
+                return levelOffset2;
+            }
+
+            set
+            {
+                levelOffset2 = value;
+                SetLevel();
+            }
+        }
+
         public IHardwareIndexProvider HardwareIndexProvider
         {
             set
@@ -370,13 +419,30 @@
                 return;
             }
 
-            SetLevel(hardwareChannel1);
-            SetLevel(hardwareChannel2);
+            SetLevel(hardwareChannel1, levelOffset1);
+            SetLevel(hardwareChannel2, levelOffset2);
+        }
+
+        private static bool IsUnused(IHardwareChannel hardwareChannel)
+        {
+            return hardwareChannel.SignalType == SignalType.None || hardwareChannel.Output == OutputTransducer.None;
+        }
+
+        /// <summary>
+        /// Highest stored level at which the channel, with its offset added, stays within its own
+        /// maximum.
+        /// </summary>
+        private double GetLevelLimit(IHardwareChannel hardwareChannel, double levelOffset)
+        {
+            var max = GetMax(hardwareChannel);
+            // The maximum of an unused channel is only a placeholder, so an offset left on that
+            // channel must not shift it and limit the channel in use.
+            return IsUnused(hardwareChannel) ? max : max - levelOffset;
         }
 
         private double GetMax(IHardwareChannel hardwareChannel)
         {
-            if (hardwareChannel.SignalType == SignalType.None || hardwareChannel.Output == OutputTransducer.None)
+            if (IsUnused(hardwareChannel))
             {
                 // An unused channel reports 120, which leaves LowestMax to the other channel:
                 // min(100, 120) = 100.
@@ -403,12 +469,13 @@
             }
         }
 
-        private void SetLevel(HardwareChannel hardwareChannel)
+        private void SetLevel(HardwareChannel hardwareChannel, double levelOffset)
         {
             var max = GetMax(hardwareChannel);
             // Clamped per channel: level 110 with a channel maximum of 100 sends 100, while the
-            // stored level stays 110.
-            var actualLevel = Math.Min(level, max);
+            // stored level stays 110. The offset is added before the clamp, so it never lifts a
+            // channel over its own maximum.
+            var actualLevel = Math.Min(level + levelOffset, max);
             var extendedRange = false;
             if (AutoExtendedRange && hardwareChannel.ExtendedRangeMode == ExtendedRangeMode.Allowed)
             {
